Data columns in the string table list can only be sorted by raw character code, so a column holding item2 and item10 lists item10 first. Anyone whose labels or keys carry a number sees them in an order that looks shuffled. We want an optional ordering for data columns in which a run of digits counts as a number, so item2 comes before item10. It should apply to the chosen column and to the data columns used as tie-breakers. Code that does not ask for it must keep exactly today's order, and missing values must still sort before present ones.

When both values are present, a data column comparison ends in a single call, string.Compare with StringComparison.Ordinal. That is a sound default: it is independent of culture and it returns zero only for identical strings. It knows nothing about numbers, though, and text with a counter in it is an ordinary thing to find in a string table.

Take "item10" and "item2". The first four characters match, and then the ordinal comparison sees '1' against '2', which is code 49 against 50. The result is negative, so "item10" goes first. With a longer series the list reads item1, item10, item11, item2, which is correct by code unit and awkward for a person scanning it. The cause is that the comparison decides on the first differing digit without knowing how long the number is.

Changing the ordinal rule outright is not acceptable. StringTable already builds this comparer from a sort target and a sort order, and whatever it does with the result should not shift without being asked. So the two-argument constructor stays and passes the ordinal mode on to a new three-argument constructor. A caller that wants numeric runs has to say so, and the list on screen will not look different until one does.

I prefer a small enum to a bool for the option. A bare true as a third argument tells the reader nothing, whereas DataCompareMode.Natural explains itself at the call. Ordinal is the first member, so it is also the default value of the type. The mode is stored in a private field assigned in the constructor, next to the sort target and sort order, and there is no setter because changing the rule in the middle of a sort would be harmful.

The mode belongs in CompareData, at the point where both strings are known to be present. The column index is a parameter there, so any column that goes through the method follows the same rule, whether it is the chosen one or a later tie-breaker. Putting the choice further up would mean repeating it for each use and risking two columns of one record being compared by different rules. The branches for a missing value stay ahead of it, so a missing value still sorts before any present string in both modes.

Direction needs no work. As the header comment says, descending order comes from swapping the two records before anything is compared, so the new rule only has to be right for ascending order and is reversed along with everything else.

The new comparison walks both strings together. If both positions hold a digit, it takes the whole run on each side and compares the two as numbers. Otherwise it compares the two characters by code and moves on if they match. For "item10" and "item2" the shared prefix passes, the runs are "10" and "2", their lengths are 2 and 1, and the result is 1, so "item2" now comes first.

The obvious way to compare two runs is to parse them into int or long, but a text column may hold a run of thirty digits, and parsing would then overflow or need a fallback of its own. Instead I skip leading zeros on both sides, let the longer remainder win, and compare equal lengths ordinally. For digit strings without leading zeros that gives exactly the numeric order at any length, and it allocates no substrings. A run made only of zeros shrinks to length zero, so "0" and "000" count as the same number.

Leading zeros raise the question of what "No007" and "No7" should give. Their runs are equal in value and both strings finish together, so the walk finds no difference. I don't want to return zero there, because these are different texts. The walk therefore falls back to the ordinal comparison, which gives a negative result since '0' precedes '7'. Zero still means identical strings, as it does in ordinal mode, and only then do the later tie-breakers decide. The fallback applies only after the whole walk, so "No007b" still sorts after "No7a" on the letter.

A sort needs a consistent order, so I want to be sure the rule is transitive. Each string is in effect a sequence of items, each either a number or a single character, and the sequences are compared item by item with a shorter one first. A digit meeting a non-digit is decided by character code. That is safe because '0' to '9' are contiguous, so any other character falls below all digits or above all of them, whatever number the run stands for.

That argument is why the digit test is limited to '0' through '9' and does not use char.IsDigit, which also accepts digits from other scripts, full-width ones included. Those sit in separate code ranges, and a character lying between two ranges could break the ordering. Full-width digits therefore keep comparing by code in the natural mode. If such data turns out to matter, folding them onto the ASCII digits would be a separate decision.

The rule has no notion of signs or decimal points. "-3" comes before "-5", because the hyphens match and 3 is less than 5, and "1.5" comes before "1.10", as it would for version numbers. That suits labels and identifiers, which is the use I have in mind. Letters keep their code order too, so "B" still precedes "a" in either mode; case folding is a different wish and would mix two options into one.

Several comments have to follow the code. The header states flatly that data columns compare ordinally, the Japanese comment above the null checks names Ordinal as the rule, and the one in the else branch says two present strings compare by ordinal code unit value. Each becomes only half true once a second mode exists, so each has to mention the choice. The new constructor also documents the sort order parameter, since it is a fresh signature.

Tests should pin the default first: with two arguments, "item10" against "item2" stays negative. In the natural mode the same pair is positive, "No007" against "No7" is negative, "a" against "a1" is negative, and a null against "0" is negative. Two runs of thirty digits that differ only in the last one check that size is no problem. A descending sort and a tie settled by a later column are worth one case each, because they show that the mode reaches every data column and follows the direction.

@@ -3,8 +3,9 @@
  * order is produced by swapping the two records before any comparison, so every tie-breaker is
  * reversed too. By default, records compare by registration number, then by each data column in
  * turn. When a data column is the target, that column comes first, then registration number, then
- * all columns. Data columns compare ordinally, and a missing or null value sorts before any
- * present string.
+ * all columns. Data columns compare ordinally unless the natural mode is requested, in which
+ * case each run of ASCII digits compares by its numeric value. In both modes a missing or null
+ * value sorts before any present string.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
     public class StringTableRecordComparer : IComparer<StringTableRecord>
     {
         /// <summary>
+        /// データ列の文字列を比較する方法
+        /// </summary>
+        public enum DataCompareMode
+        {
+            /// <summary>
+            /// Compares by ordinal code unit value, so "item10" comes before "item2".
+            /// </summary>
+            Ordinal,
+
+            /// <summary>
+            /// Compares runs of ASCII digits as numbers, so "item2" comes before "item10".
+            /// </summary>
+            Natural
+        }
+
+        /// <summary>
         /// Holds the target type and, for a data target, the index of the column to sort on.
         /// </summary>
         private StringTable.SortTarget mSortTarget;
@@ -27,6 +44,11 @@
         /// 一覧画面でユーザーが指定したソート順
         /// </summary>
         private SortOrder mSortOrder;
+
+        /// <summary>
+        /// データ列の比較方法
+        /// </summary>
+        private DataCompareMode mDataCompareMode;
 
 
         /// <summary>
@@ -34,9 +56,22 @@
         /// </summary>
         /// <param name="sortTarget">ソートする対象列の情報</param>
         public StringTableRecordComparer(StringTable.SortTarget sortTarget, SortOrder sortOrder)
+            : this(sortTarget, sortOrder, DataCompareMode.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// データ列の比較方法を指定して、StringTableRecordComparer クラスの新しいインスタンスを初期化します
+        /// </summary>
+        /// <param name="sortTarget">ソートする対象列の情報</param>
+        /// <param name="sortOrder">ソート順</param>
+        /// <param name="dataCompareMode">データ列の比較方法。すべてのデータ列に適用されます。</param>
+        public StringTableRecordComparer(StringTable.SortTarget sortTarget, SortOrder sortOrder,
+            DataCompareMode dataCompareMode)
         {
             mSortTarget = sortTarget;
             mSortOrder = sortOrder;
+            mDataCompareMode = dataCompareMode;
         }
 
         /// <summary>
@@ -203,7 +238,7 @@
                 yStr = ydata[dataIndex];
             }
 
-            // バイトコード順(Ordinal)で比較する
+            // 指定された比較方法(Ordinal または Natural)で比較する
             if (xStr == null)
             {
                 // 鑑:Xは存在しない
@@ -220,8 +255,8 @@
             }
             else
             {
-                // A present string sorts after a missing one. Two present strings compare by
-                // ordinal code unit value, so "B" comes before "a".
+                // A present string sorts after a missing one in either mode. Two present strings
+                // compare by the chosen mode; both modes put "B" before "a".
                 if (yStr == null)
                 {
                     returnValue = 1;
@@ -229,10 +264,108 @@
                 else
                 {
                     // 両方ともあるときは比較する
-                    returnValue = string.Compare(xStr, yStr, StringComparison.Ordinal);
+                    if (mDataCompareMode == DataCompareMode.Natural)
+                    {
+                        returnValue = CompareNatural(xStr, yStr);
+                    }
+                    else
+                    {
+                        returnValue = string.Compare(xStr, yStr, StringComparison.Ordinal);
+                    }
                 }
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// 連続する数字を 1 つの数値とみなして、2 つの文字列を比較します。
+        /// </summary>
+        /// <param name="xStr">比較する最初の文字列。</param>
+        /// <param name="yStr">比較する 2 番目の文字列。</param>
+        /// <returns>比較結果を示す符号付き数値。0 になるのは同一の文字列の場合だけです。</returns>
+        private static int CompareNatural(string xStr, string yStr)
+        {
+            int xPos = 0;
+            int yPos = 0;
+            while (xPos < xStr.Length && yPos < yStr.Length)
+            {
+                if (IsAsciiDigit(xStr[xPos]) && IsAsciiDigit(yStr[yPos]))
+                {
+                    int xEnd = FindDigitRunEnd(xStr, xPos);
+                    int yEnd = FindDigitRunEnd(yStr, yPos);
+                    int result = CompareDigitRun(xStr, xPos, xEnd, yStr, yPos, yEnd);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                    xPos = xEnd;
+                    yPos = yEnd;
+                }
+                else
+                {
+                    if (xStr[xPos] != yStr[yPos])
+                    {
+                        return xStr[xPos] - yStr[yPos];
+                    }
+                    xPos++;
+                    yPos++;
+                }
+            }
+
+            // The string that still has characters left sorts after the one that ended.
+            bool isXRemaining = xPos < xStr.Length;
+            bool isYRemaining = yPos < yStr.Length;
+            if (isXRemaining != isYRemaining)
+            {
+                return isXRemaining ? 1 : -1;
+            }
+            // Only leading zeros can still differ here, as in "007" and "7".
+            return string.Compare(xStr, yStr, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares two digit runs by numeric value. The runs are never parsed, so their length
+        /// is not limited by the range of an integer type.
+        /// </summary>
+        private static int CompareDigitRun(string xStr, int xStart, int xEnd, string yStr, int yStart, int yEnd)
+        {
+            while (xStart < xEnd && xStr[xStart] == '0')
+            {
+                xStart++;
+            }
+            while (yStart < yEnd && yStr[yStart] == '0')
+            {
+                yStart++;
+            }
+            int xLength = xEnd - xStart;
+            int yLength = yEnd - yStart;
+            // Without leading zeros, the longer run is the larger number.
+            if (xLength != yLength)
+            {
+                return xLength - yLength;
+            }
+            return string.CompareOrdinal(xStr, xStart, yStr, yStart, xLength);
+        }
+
+        /// <summary>
+        /// Returns the index just past the digit run that begins at the given position.
+        /// </summary>
+        private static int FindDigitRunEnd(string str, int start)
+        {
+            int end = start;
+            while (end < str.Length && IsAsciiDigit(str[end]))
+            {
+                end++;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Only '0' to '9' count as digits; one contiguous range keeps the order consistent.
+        /// </summary>
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 }
